Saving overtime handles a record of no length badly. For the hourly kind, entering the same start and end time makes Save do nothing: the window stays open with no explanation. For the other kinds the length starts at zero, and the form has no rule of its own against saving it untouched, so an empty overtime can probably be stored.

Save should refuse a zero length for every kind the form validates, and show an error naming the kind and the length, plus the two times for hourly. This also applies when an existing zero-length record is edited.

The hourly branch of save already knows that a record of no length is wrong. When the start text equals the end text it returns, but it returns bare. The user presses Save, the window stays open, nothing is written and nothing is said. The present comment even admits it: equal start and end are rejected with no message. From the user's side that looks like a button that does not work.

The other kinds have the opposite problem. Each of them calls one check on inputTime3 and carries on if that check is satisfied. Shift uses check_length, the group with code_shift_present uses check_time, and monthly uses check_long_time. None of these branches looks at whether the length amounts to anything. At the same time a change of kind puts inputTime3 back to 00:00, so zero is exactly the value that stands there when somebody picks a kind and forgets the length.

Whether those helpers refuse zero themselves is something I can only infer. The hourly branch passes its end time through check_time too, and an overtime that ends at midnight has to be written as 00:00, so check_time most likely treats 00:00 as well formed. That would let a zero length through for the code_shift_present group. The same may hold for check_long_time. For check_length it still has to be checked, but a second refusal after it does no harm if it already covers zero.

I do not want to solve this in the shared helpers. Making check_time refuse 00:00 would break the legitimate midnight case in the hourly branch, and probably other users of that helper as well. The distinction between a clock time and a duration belongs to this form, because only here is it known that inputTime3 is a duration while inputTime1 and inputTime2 are clock times. So the rule sits next to the calls that validate the length.

A single test after the whole chain of branches is tempting, since it would be shorter. It would also apply to any kind code that none of the branches recognises, and I have no ground for changing what happens there. Putting the rule inside each branch keeps it to the kinds save already validates, and it runs only after the format check has passed, so a malformed time still gets that check's own response first.

Deciding what counts as zero needs some care, because the text is not always the same. Monthly works with a four-digit hour format, so its zero reads 0000:00 and not 00:00, and comparing with one fixed string would miss it. I look for any character whose numeric value is above zero instead. That treats 00:00 and 0000:00 alike, and it lets 00:01 and 0100:00 through. System.Linq supplies the Any call. I also avoid reading the minutes member of inputTime3, since working on the text that the checks already receive asks nothing new of the control.

The message needs wording. The form takes its texts from dic, and an English sentence typed into this file would stand out from them. I would also rather not depend on a dictionary entry that may not exist. The pieces dic.overtime and dic.for_lenght, together with the kind's displayed text and the length, already make a phrase that names the offending record, and show_error presents it as a fault. It is terse, but it points at the field to correct. A dedicated sentence can replace it later in one place, because all the refusals share the same method.

Take an hourly entry with start 18:00 and end 18:00. Under the present lines both times go through check_time, the two texts compare equal, and the handler returns in silence. Under the new lines the same comparison holds and the handler still returns, but first an error appears that names the kind, the length 00:00 and the pair 18:00 - 18:00. Showing both times matters here, because the length is not what the user typed; the clash between the two inputs is.

Now take a kind from the code_shift_present group whose length is left at 00:00. Today the only question asked in that branch is check_time, and if it accepts the text, save moves on with a zero length. With the new rule the text has no digit above zero, so the error is shown with 00:00 and the handler returns. With 01:30 the first digit above zero settles it, no error is shown and save continues as it does now. A monthly 0000:00 is refused in the same way, while 0120:00 passes.

The hourly comparison itself stays as it is: it fires only when the two texts are the same. An overtime from 00:00 to 02:00 therefore remains valid, and I deliberately do not apply the zero rule to either clock time on its own, since midnight is an ordinary start or end.

One consequence deserves to be said openly. If records of zero length are already stored, opening one and saving it, even just to change its description, is now refused until a real length is given. I think that is right, because the record says nothing as it stands, and the message tells the user what is missing. Nothing stored is touched by the rule itself.

Tests should pin down the boundary for each kind: zero refused with a message, one minute accepted, and for monthly the four-digit zero refused as well. For hourly they should cover equal times giving an error that contains both times, and a start at 00:00 with a later end still getting through. In every refused case ok must stay false and the window must stay open, so that a caller cannot mistake the refusal for a save. The summary at the top of the file and the remark on resetting the times also need to mention the rule, so that the zero default and its refusal are read together.

@@ -2,7 +2,8 @@
  * Creates or edits one overtime record for the current person. On load the kind combo is filled
  * and, when edit_row holds a key, that row's values are loaded into the controls. The chosen kind
  * decides which time inputs are enabled and how save validates them. Save checks the inputs,
- * rejects a repeated or overlapping record, inserts or updates through a formatted query, writes a
+ * refuses a record of no length with a message naming the kind, rejects a repeated or
+ * overlapping record, inserts or updates through a formatted query, writes a
  * log entry, and sets ok before closing so the caller can tell a save happened.
  */
 using System;
@@ -53,6 +54,43 @@
 
         #endregion
 
+        #region Zero length
+
+        /// <summary>
+        /// True when the time text holds no digit above zero. The hour part has two or four digits
+        /// depending on the kind, so the digits are looked at instead of one fixed text.
+        /// </summary>
+        private static bool is_zero(string time)
+        {
+            return time.Any(c => char.GetNumericValue(c) > 0) == false;
+        }
+
+        /// <summary>
+        /// Shows which record is refused for having no length: the selected kind and the length,
+        /// worded like the log line of a save, then the detail unless it is empty.
+        /// </summary>
+        private void show_zero_length(string length, string detail)
+        {
+            string text = dic.overtime + QR.space + this.cmb_driver.Text + QR.space + dic.for_lenght + QR.space + length;
+            if (detail != "")
+                text += QR.space + detail;
+            tool.UT.show_error(text);
+        }
+
+        /// <summary>
+        /// Returns false, after showing the error, when the typed length is zero. It is meant for
+        /// the kinds whose length is typed, and is called once the format of the length is checked.
+        /// </summary>
+        private bool check_not_zero()
+        {
+            if (is_zero(this.inputTime3.time) == false)
+                return true;
+            this.show_zero_length(this.inputTime3.time, "");
+            return false;
+        }
+
+        #endregion
+
         private void button_save_Click(object sender, EventArgs e)
         {
             if (tool.UT.is_empty(this.cmb_driver, true))
@@ -69,10 +107,16 @@
             {
                 if (tool.UT.check_length(this.inputTime3.time, true) == false)
                     return;
+                // A change of kind leaves the length at zero, so an untouched input is refused.
+                if (this.check_not_zero() == false)
+                    return;
             }
             else if (code == QR.code_shift_present || code == QR.code_emergemcy || code == QR.code_mission_work)
             {
                 if (tool.UT.check_time(this.inputTime3.time, true) == false)
+                    return;
+                // 00:00 is a proper clock time but not a proper length.
+                if (this.check_not_zero() == false)
                     return;
             }
             else if (code == QR.code_monthly)
@@ -81,6 +125,9 @@
                 // kind is selected.
                 if (tool.UT.check_long_time(this.inputTime3.time, true) == false)
                     return;
+                // The untouched monthly length reads 0000:00 and is refused as well.
+                if (this.check_not_zero() == false)
+                    return;
             }
             else if (code == QR.code_hourly)
             {
@@ -88,9 +135,14 @@
                     return;
                 if (tool.UT.check_time(this.inputTime1.time, true) == false)
                     return;
-                // Equal start and end are rejected with no message.
+                // Equal start and end make a record of no length. The error shows both times,
+                // because they are what the user has to correct. Midnight alone is still allowed
+                // as a start or an end.
                 if (this.inputTime2.time == this.inputTime1.time)
-                    return;
+                {
+                    this.show_zero_length("00:00", this.inputTime2.time + " - " + this.inputTime1.time);
+                    return;
+                }
                 // from and to stay 0 for every kind except hourly, and are saved as 0.
                 from = tool.UT.get_minutes(this.cal_date.strDate, this.inputTime2.time);
                 to = tool.UT.get_minutes(this.cal_date.strDate, this.inputTime1.time);
@@ -169,7 +221,7 @@
         private void cmb_driver_EditValueChanged(object sender, CB._EventArgs e)
         {
             // Every kind change clears all times and restores the two-digit hour format before the
-            // branches adjust them.
+            // branches adjust them. Save refuses a length that is left at zero.
             this.inputTime3.hour_size = TI.hour_size.h2;
             this.inputTime3.time = "00:00";
             this.inputTime2.time = "00:00";
